FillPageItem spells out the same time-column filter by hand in all four branches that add one, so the actual range each selector entry stands for is buried in initialiser boilerplate. Three of those branches also read the current time more than once, so a call that straddles midnight can mix two days. Make each branch state little more than its bounds and its month, and work out every range from a single current date. The bounds sent, their order within each filter, and the recorded month and year must otherwise stay as they are.

FillPageItem turns a selector entry into a filter on the columnTime column plus a month and year. The real-time branch, the empty UrlSub branch, the "d5" branch and the null branch each build a ColumnModel with Data set to columnTime and a list of OperatorModel objects. Only the operator names and the dates differ. Everything around them is the same shape typed four times, down to one copy that ends in a stray second semicolon.

The cost is in reading and changing it. To see that the empty case means "first of this month to today", I have to find two expressions at the far end of long initialiser lines. If the way a bound is converted for the server ever changes, the GetServerTime().ToString() tail has to be corrected in seven separate expressions, and missing one would quietly give one range a different format from the rest.

There is a second awkwardness in the same lines: the clock. The empty branch reads DateTime.Now four times, once for the upper bound, twice for the lower bound and once for the month. The null branch reads it three times and the real-time branch twice. Only "d5" takes one reading and derives everything from it, which is the pattern I want everywhere.

Take the empty case on 17 March 2024. Today the LE bound is midnight on the 17th, and the GE bound is that date plus 1 - 17 = -16 days, so 1 March; the month recorded is March 2024. With a single current date the arithmetic is today.AddDays(1 - today.Day), which again gives 1 March, with LE on the 17th and March 2024 recorded. An ordinary call sees no difference.

Now take the same case in the last instant of 31 March. If the date for the lower bound is read before midnight and the day number just after it, the present expression adds 1 - 1 = 0 days to 31 March. Both bounds then land on 31 March and the recorded month is April. With one reading, the result is 1 March to 31 March with March recorded. If the reading falls after midnight, everything belongs to April instead. Either answer is coherent, and this is the only result I intend to let differ.

For the shape of the code, I settle on two small private static helpers. One builds a single bound from an operator name and a DateTime, and owns the server-time conversion. The other adds the column to the request from whatever bounds it receives. Each branch then reads as its dates and its operator names, which is the part that really varies.

A tempting alternative is one helper taking a start and an end. It fits badly. The real-time branch has only a lower bound, so the end would have to be optional. The order also differs between branches: the empty and "d5" cases send LE before GE, while the null case sends GE before LE. The server probably does not care, but I can't establish that from this code, so the helper takes the bounds as a params array and copies them into the list in the order given.

Another step I considered is sharing a "first of the month" calculation between the empty case and "d5". Both need such a date, but they reach it differently. The empty case shifts DateTime.Now.Date, which keeps its Local kind, whereas "d5" constructs a new DateTime, whose kind is Unspecified. GetServerTime may or may not look at Kind; that would have to be checked before merging them. I leave each calculation in its own form, so the values handed to the conversion keep the kind they have now. AddDays and AddMonths both preserve Kind, so replacing Add(TimeSpan.FromDays(...)) is safe in that respect too.

Two branches can drop a little more repetition because the recorded month is the lower bound itself. In "d5" the first of last month is constructed once for the GE bound and again for the month, and in the null case today minus one month is computed twice. Assigning month first and passing it as the bound says directly that they are the same date. For "d5" on 15 January 2024, both before and after, LE is 1 January 2024, GE is 1 December 2023, and the selection is December 2023.

The null case has a month-length quirk worth keeping. On 31 March 2024, AddMonths(-1) clamps to 29 February, so the range runs from 29 February to 31 March and February 2024 is recorded. Calling AddMonths on the shared date gives exactly the same clamp. The Chinese remark in "d5" about the server needing the first of the month still describes that calculation, so it stays on the line that derives last month. The comments on the ranges also stay true.

Nothing changes for callers in how the method is used. The signature is untouched, the helpers are private, and each call still adds one fresh ColumnModel with its own list, so nothing is shared between requests. In the real-time branch the Url is still extended before the filter is added. DataCenter is still set to -1 before the date is taken.

Tests should pin the operator names in order and their values for each of the four cases, along with Month and Year. Expected values should go through GetServerTime as well, so that the tests check the ranges and not the conversion. The January and end-of-March dates above are the valuable ones, but the method reads the system clock directly, so fixing them would need a way to supply the date. I don't add one here: it would widen the class for a purpose beyond this cleanup, and assertions relative to the current day still cover the order and the bounds.

@@ -31,67 +31,43 @@
         public void FillPageItem(IPageListItem pageListItem, string columnTime)
         {
             pageListItem.DataCenter = -1;
+            // Read the clock once, so that all bounds and the month come from the same day.
+            DateTime today = DateTime.Now.Date;
             DateTime month;
             if (IsRealTime)
             {
                 // Real-time ranges append UrlSub to the Url and filter from midnight four days
                 // before today onward.
                 pageListItem.Url += UrlSub;
-                pageListItem.SendData.Columns.Add(new ColumnModel()
-                {
-                    Data = columnTime,
-                    Operator = new List<OperatorModel>()
-                {
-                    new OperatorModel(){ Name="GE",Value=DateTime.Now.Date.Add(TimeSpan.FromDays(-4)).GetServerTime().ToString()}
-                },
-                });
-                month = DateTime.Now;
+                AddTimeColumn(pageListItem, columnTime, CreateBound("GE", today.AddDays(-4)));
+                month = today;
             }
             else if (string.Empty == UrlSub)
             {
                 // Current month so far, from the first of this month up to today's midnight; for
                 // example, on the 17th, 1 - 17 = -16 days back reaches the 1st.
-                pageListItem.SendData.Columns.Add(new ColumnModel()
-                {
-                    Data = columnTime,
-                    Operator = new List<OperatorModel>()
-                    {
-                        new OperatorModel(){ Name="LE",Value=DateTime.Now.Date.GetServerTime().ToString()},
-                        new OperatorModel(){ Name="GE",Value=DateTime.Now.Date.Add(TimeSpan.FromDays(1-DateTime.Now.Day)).GetServerTime().ToString()}
-                    },
-                }); ;
-
-                month = DateTime.Now;
+                AddTimeColumn(pageListItem, columnTime,
+                    CreateBound("LE", today),
+                    CreateBound("GE", today.AddDays(1 - today.Day)));
+                month = today;
             }
             else if (UrlSub == "d5")
             {
                 // Spans the first of last month through the first of this month and reports last
                 // month as the selection.
-                DateTime now = DateTime.Now.Date, lastby = now.Date.AddMonths(-1);//给服务端的数据需要带日期（当月01号），服务端要求这样
-                pageListItem.SendData.Columns.Add(new ColumnModel()
-                {
-                    Data = columnTime,
-                    Operator = new List<OperatorModel>()
-                    {
-                        new OperatorModel(){ Name="LE",Value=(new DateTime(now.Year,now.Month,1)).GetServerTime().ToString()},
-                        new OperatorModel(){ Name="GE",Value=(new DateTime(lastby.Year,lastby.Month,1)).GetServerTime().ToString()}
-                    },
-                });
+                DateTime lastby = today.AddMonths(-1);//给服务端的数据需要带日期（当月01号），服务端要求这样
                 month = new DateTime(lastby.Year, lastby.Month, 1);
+                AddTimeColumn(pageListItem, columnTime,
+                    CreateBound("LE", new DateTime(today.Year, today.Month, 1)),
+                    CreateBound("GE", month));
             }
             else if (UrlSub == null)// 上月
             {
                 // Rolling month, from the same date a month ago up to today's midnight.
-                pageListItem.SendData.Columns.Add(new ColumnModel()
-                {
-                    Data = columnTime,
-                    Operator = new List<OperatorModel>()
-                    {
-                        new OperatorModel(){ Name="GE",Value=DateTime.Now.Date.AddMonths(-1).GetServerTime().ToString()},
-                        new OperatorModel(){ Name="LE",Value=DateTime.Now.Date.GetServerTime().ToString()}
-                    },
-                });
-                month = DateTime.Now.Date.AddMonths(-1);
+                month = today.AddMonths(-1);
+                AddTimeColumn(pageListItem, columnTime,
+                    CreateBound("GE", month),
+                    CreateBound("LE", today));
             }
             else
             {
@@ -113,5 +89,26 @@
             pageListItem.Month = month.Month;
             pageListItem.Year = month.Year;
         }
+
+        /// <summary>
+        /// Adds one filter on the columnTime column to the request. The bounds keep the order in
+        /// which they are passed.
+        /// </summary>
+        private static void AddTimeColumn(IPageListItem pageListItem, string columnTime, params OperatorModel[] bounds)
+        {
+            pageListItem.SendData.Columns.Add(new ColumnModel()
+            {
+                Data = columnTime,
+                Operator = new List<OperatorModel>(bounds),
+            });
+        }
+
+        /// <summary>
+        /// Builds one bound ("GE" or "LE") with its time converted to server time.
+        /// </summary>
+        private static OperatorModel CreateBound(string name, DateTime time)
+        {
+            return new OperatorModel() { Name = name, Value = time.GetServerTime().ToString() };
+        }
     }
 }
